The terminal image storage repeats itself. Storing, fetching and deleting an image each work out the file name on their own. Fetching and deleting also repeat the same test for the requested type and for the file being there, and a single fetch and a full listing each build the image object separately. A change to how images are named or loaded has to be made in several places, and a missed one would leave files that can be written but not found. Each of these rules should be stated once. Callers must notice nothing: same files, same results, same handling of missing images.

The rule that maps a terminal ID to a file is the heart of this class, and at present it is written out three times. Store, Get and Delete each combine `_termianlImageFolder` with the ID and `ImageExtension`. The three expressions agree today, but nothing makes them agree. If someone adjusts the name in Store and overlooks Delete, images pile up that can no longer be removed, and neither the compiler nor an exception says so, because a missing file is silently accepted.

There is a second layer of repetition on top of that. Get and Delete both open with the same pair of nested conditions: T has to be `TerminalImageData`, and the file has to exist. Only the innermost statement differs. The third repetition is the loading itself: Get and the loop in GetAll both read all bytes and put them into a new `TerminalImageData` with an Id, and they differ in one property only.

I want three small private helpers, one per rule. `GetImagePath` turns an ID into a path. `FindImagePath<T>` answers the question that Get and Delete share, giving the path if there is something to work on and null otherwise. `ReadImage` builds the object from an ID and a path. Store needs just the first, because it writes whether or not a file is already there. They fit well straight after `OnInitialize`, next to the place where the folder is created.

A path helper alone would be the smaller step, but it would leave the nested conditions in both methods, and those are the bulkier half of the duplication. Going the other way, I could drop the existence test in Delete, since `File.Delete` accepts a missing file. It does throw when the directory itself is gone, though, whereas the present test quietly does nothing in that case. So the `File.Exists` test stays and simply moves into the shared lookup.

The one real trap is `FilePath`. Get fills it, and the comment above its body says that only this method does; the object built in GetAll's loop has no `FilePath`. If `ReadImage` set it, the listing would start to return a value that it leaves out today. That might look like an improvement, but it is a change of result, and this work is meant to have none. So the helper sets Id and ImageDatas only, says so in its comment, and Get assigns `FilePath` itself afterwards. The existing comment in Get remains true.

Take ID "t1" with a stored file. Today Get builds TerminalImage/t1.png under the account's folder, finds it, and returns an object with Id "t1", the file's bytes and that path. Afterwards `FindImagePath` gives the same path, `ReadImage` supplies the Id and bytes, and Get adds the path, so the result is equal in every property. For "t2" with no file, the present code falls through to `default(T)`; the new code gets null from the lookup and returns `default(T)` early. Delete for "t2" does nothing in both versions.

The order of the tests matters a little as well. The type is checked before any path is built today, so a request for another type never touches the disk or runs `Path.Combine` on an odd key. `FindImagePath` keeps that order by returning null before it calls `GetImagePath`. The image storage is registered under `typeof(TerminalImageData)` in the local data manager, so a mismatched type is probably rare, but the answer for it should stay as it is. The helper needs no constraint on T, because it only compares types; the cast to T stays in Get, where the same cast already compiles.

In GetAll I keep the loop and replace only its body. A LINQ projection would be shorter still, but it would need another import and a forced evaluation to keep the files being read immediately, and it gains little once the object is built elsewhere. The Id still comes from the file name without its extension, and the path handed to the helper is still `file.FullName`. A file that vanishes between being found and being read still makes `File.ReadAllBytes` throw, both here and in Get.

Tests should pin down the behaviour that this could disturb. Storing an image and fetching it by ID should give back the same bytes, Id and a filled `FilePath`, while the same image taken from the full listing should have its `FilePath` unset. Deleting it should make the next fetch return null, and deleting it again should pass quietly. Fetching or deleting "t1" with some other type should leave the file alone. No signature that callers use changes, so nothing outside the class has to follow.

@@ -23,6 +23,28 @@
             CreateFolderIfNotExist(_termianlImageFolder);
         }
 
+        private string GetImagePath(string id)
+        {
+            return Path.Combine(_termianlImageFolder, id + ImageExtension);
+        }
+
+        // Gives null when T is not TerminalImageData or no file is stored for the ID.
+        private string FindImagePath<T>(string id)
+        {
+            if (typeof(T) != typeof(TerminalImageData))
+            {
+                return null;
+            }
+            var filePath = GetImagePath(id);
+            return File.Exists(filePath) ? filePath : null;
+        }
+
+        // Leaves FilePath unset; a caller that wants it fills it in.
+        private static TerminalImageData ReadImage(string id, string filePath)
+        {
+            return new TerminalImageData() { Id = id, ImageDatas = File.ReadAllBytes(filePath) };
+        }
+
         public override void Store<T>(T model)
         {
             var terminalImage = model as TerminalImageData;
@@ -30,9 +52,7 @@
             {
                 // Terminal "t1" is written to TerminalImage/t1.png, and the bytes are saved as
                 // given without any conversion.
-                var fileName = Path.Combine(_termianlImageFolder, terminalImage.Id + ImageExtension);                
-                var imageDatas = terminalImage.ImageDatas;
-                FileHelper.SaveFile(fileName, imageDatas);
+                FileHelper.SaveFile(GetImagePath(terminalImage.Id), terminalImage.ImageDatas);
             }
         }
 
@@ -40,27 +60,22 @@
         {
             // Other requested types and missing files give default(T). Only this method fills
             // FilePath.
-            if (typeof (T) == typeof (TerminalImageData))
+            var filePath = FindImagePath<T>(key);
+            if (filePath == null)
             {
-                var filePath = Path.Combine(_termianlImageFolder, key + ImageExtension);
-                if (File.Exists(filePath))
-                {
-                    var readAllBytes = File.ReadAllBytes(filePath);
-                    return new TerminalImageData() { Id = key, ImageDatas = readAllBytes, FilePath = filePath} as T;
-                }
+                return default(T);
             }
-            return default(T);
+            var terminalImage = ReadImage(key, filePath);
+            terminalImage.FilePath = filePath;
+            return terminalImage as T;
         }
 
         public override void Delete<T>(string id)
         {
-            if (typeof(T) == typeof(TerminalImageData))
+            var filePath = FindImagePath<T>(id);
+            if (filePath != null)
             {
-                var filePath = Path.Combine(_termianlImageFolder, id + ImageExtension);
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
+                File.Delete(filePath);
             }
         }
 
@@ -73,13 +88,8 @@
             var resultList = new List<TerminalImageData>();
             foreach (var file in files)
             {
-                var readAllBytes = File.ReadAllBytes(file.FullName);
-                var result = new TerminalImageData()
-                {
-                    Id = Path.GetFileNameWithoutExtension(file.FullName),
-                    ImageDatas = readAllBytes
-                };
-                resultList.Add(result);
+                var id = Path.GetFileNameWithoutExtension(file.FullName);
+                resultList.Add(ReadImage(id, file.FullName));
             }
             // For T other than TerminalImageData or a type it converts to by reference, the cast
             // gives null.
